Several home and About tests only look at the end of a wait, or at one side of a change, so they can pass while the behaviour their own comments describe is broken. If player or watcher selection is left and its loop keeps playing under the home music, nothing fails. The same holds if a press made mid-slide is only put off and then runs, or if the music dips and recovers while the trailer has no connection. The right arrow's end state is also checked less fully than the left one's. The tests should pin what their comments claim.

The tests in this class mostly wait with Play.Until and then assert on the state at that moment. That works when the thing being checked is a destination. Several comments, though, make claims about sides or durations that a single end-state check does not cover, and those are the gaps I want to close.

In the first test, leaving player selection waits only for homeShown and for the players view to go inactive. Nothing looks at the music. The comment on entering says the move cross-fades, player loop up to 0.35 and main loop down to 0. The reverse fade is never checked, so a regression where playerLoop stays at 0.35 under the returning main loop would pass. The watcher leg is weaker still. Entering checks only that watcherLoop reaches 0.35, not that mainLoop drops, and leaving checks mainLoop back at 0.35 but not that watcherLoop falls silent or that the watcher view is gone. I keep the existing waits exactly as they are, so nothing is loosened. I add a further Play.Until after each exit that requires the mode's own loop at 0, with the main loop at 0.35 after leaving players and the watcher view inactive after leaving watchers. On entry, the watcher wait also requires mainLoop near 0, matching the player case.

The About leg at the top of that test has the same shape. It waits for homeShown only. I keep the view in a local so the wait can also require that About is inactive, as the later About test already does. Then I assert the main loop is still at 0.35. About on its own should not touch the music: the no-connection test expects 0.35 inside About, and only the trailer is described as fading it.

The mid-slide press in the About test is the clearest false pass. The comment says onPostersPressed during the slide "should do nothing". The wait after it, though, stops as soon as currentSubview is the film panel and the nerve panel is inactive. Suppose the press were queued and replayed when the slide finished. The film panel would still be current for at least one frame before the posters started moving, so Play.Until would return true. To catch a deferred press I hold for half a second after settling. Then I assert the film panel is still current and the Posters child is still inactive. The Posters panel is probably a sibling found by name under the view, like AboutNerve and AboutFilm, and inactive when not current, as the nerve panel is once the film panel settles. The extra half second comes before the scrollbar section. That section sets the scrollbar value directly and steps a single frame, so the added wait should not disturb it.

I considered switching that wait to a per-frame loop watching currentSubview, but a fixed pause followed by a check is enough. Any replayed press would change currentSubview within the pause, and the pause keeps the test in the file's Play.For style.

The no-connection test says the main loop "stays at 0.35", but it checks the volume once, after Play.For(1). A dip to 0 that recovered within the second would pass. Take a trailer that briefly starts its fade before noticing there is no connection: the volume might go from 0.35 towards 0 and back. Today the single final read sees 0.35 and passes. With a check on every frame, the first frame below 0.34 fails. The file already says a second is about thirty frames, so I replace Play.For(1) with thirty Engine.Frame(Play.Step) calls, asserting near(mainLoop, 0.35) after each. That covers roughly the same stretch. The assertions after it are kept, and I add one that the loading image still shows noConnectionSprite a second on. The test's title promises that image, and today only its first appearance is checked.

The slider test checks the left end fully: left not interactable, and its image colour equal to slider.slideColor. At the right end it checks only that right is not interactable. A mirror-image bug, where the right arrow turns off but keeps its normal colour, would slip through. I add the same colour assertion for the right arrow. At index 0 I also assert that the right arrow is interactable. Otherwise the loop's guard, right.interactable, could skip every press, and the failure would show up only indirectly as a wrong centred index.

Edge cases. The cross-fade waits use near, so 0.349 counts as 0.35 and 0.009 counts as 0, in line with the file's tolerance of 0.01. The new waits come after the existing ones, so a test that passes today only fails if the extra conditions never become true within Play.Until. That is exactly the regression the checks are meant to catch. Splitting the watcher exit into the existing wait and a second one does not weaken the original combined condition, because that condition is still asserted unchanged.

One risk is timing. The per-frame loop assumes Play.Step is the same step Play.For uses. The About test already drives single frames with Engine.Frame(Play.Step) next to Play.For waits, so that should hold. The half-second hold is probably long enough for any deferred slide to start, given the slide is visibly under way one frame after a press.

What these tests should now pin down is this. Returning to home silences the mode loop. Entering watcher selection silences the main loop. A press made during a slide is dropped rather than delayed. The main loop never moves while the no-connection image is up. Both slider arrows take slideColor at their own ends.

@@ -49,9 +49,12 @@
         Assert.True(near(manager.mainLoop.volume, 0.35f));
 
         // About is left at once from its first panel, and the wait is on Home's buttons taking
-        // input, not just on Home being active.
-        Play.Open<AboutView>("About", home.onAboutPressed).onExitPressed();
-        Assert.True(Play.Until(() => homeShown(home)));
+        // input, not just on Home being active. The About view must be gone by then too, and the
+        // main loop, which About on its own never touches, is still at 0.35.
+        AboutView about = Play.Open<AboutView>("About", home.onAboutPressed);
+        about.onExitPressed();
+        Assert.True(Play.Until(() => homeShown(home) && !about.gameObject.activeSelf));
+        Assert.True(near(manager.mainLoop.volume, 0.35f));
 
         PlayerSelectionView players = Play.Open<PlayerSelectionView>("PlayerSelection", home.onPlayerPressed);
         Assert.False(home.gameObject.activeSelf);
@@ -60,11 +63,16 @@
         Assert.True(Play.Until(() => near(manager.playerLoop.volume, 0.35f) && near(manager.mainLoop.volume, 0)));
         players.onExitPressed();
         Assert.True(Play.Until(() => homeShown(home) && !players.gameObject.activeSelf));
+        // Coming back cross-fades the other way: the main loop returns to 0.35 and the player loop
+        // falls silent rather than playing on under it.
+        Assert.True(Play.Until(() => near(manager.mainLoop.volume, 0.35f) && near(manager.playerLoop.volume, 0)));
 
         WatcherSelectionView watchers = Play.Open<WatcherSelectionView>("WatcherSelection", home.onWatcherPressed);
-        Assert.True(Play.Until(() => near(manager.watcherLoop.volume, 0.35f)));
+        // The watcher loop takes over the same way, with the main loop dropping to 0.
+        Assert.True(Play.Until(() => near(manager.watcherLoop.volume, 0.35f) && near(manager.mainLoop.volume, 0)));
         watchers.onExitPressed();
         Assert.True(Play.Until(() => homeShown(home) && near(manager.mainLoop.volume, 0.35f)));
+        Assert.True(Play.Until(() => !watchers.gameObject.activeSelf && near(manager.watcherLoop.volume, 0)));
     }
 
     [Fact]
@@ -87,6 +95,12 @@
         // panel, not the posters.
         about.onPostersPressed();
         Assert.True(Play.Until(() => about.currentSubview == film && !nerve.gameObject.activeSelf));
+        // Reaching the film panel is not enough: a press that was only put off until the slide
+        // ended would move on to the posters afterwards. Half a second later the film panel must
+        // still be current and the posters never shown.
+        Play.For(0.5f);
+        Assert.Same(film, about.currentSubview);
+        Assert.False(about.transform.Find("Posters").gameObject.activeSelf);
         // Once settled, the film panel is centred, its tab carries the selected sprite and text
         // colour, and the other tab goes back to the normal sprite.
         Assert.Equal(0, film.localPosition.x);
@@ -188,6 +202,8 @@
         // and its image takes slider.slideColor.
         Assert.False(left.interactable);
         Assert.Equal(slider.slideColor, left.GetComponent<Image>().color);
+        // The right arrow still takes input here, so the presses below really happen.
+        Assert.True(right.interactable);
 
         // At most four presses, stopping early once the right arrow turns off, which must have
         // happened by the last poster.
@@ -197,7 +213,10 @@
             Play.For(3);
         }
         Assert.Equal(content.childCount - 1, centred());
+        // The right end mirrors the left one: the right arrow stops taking input and its image
+        // takes slider.slideColor, while the left arrow works again.
         Assert.False(right.interactable);
+        Assert.Equal(slider.slideColor, right.GetComponent<Image>().color);
         Assert.True(left.interactable);
     }
 
@@ -236,11 +255,18 @@
         Image loading = panel.transform.GetChild(2).GetComponent<Image>();
 
         Assert.True(Play.Until(() => loading.sprite == panel.noConnectionSprite));
-        Play.For(1);
+        // The main loop stays at 0.35 the whole time, because no trailer muted it. It is checked on
+        // every frame of the following second, about thirty frames, so a dip that recovers before
+        // the end still fails.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame(Play.Step);
+            Assert.True(near(manager.mainLoop.volume, 0.35f));
+        }
+        // A second later nothing is loading or playing, and the no connection image is still up.
         Assert.False(panel.GetComponentInChildren<YoutubeVideo>().isLoading);
         Assert.False(panel.GetComponentInChildren<RenderHeads.Media.AVProVideo.MediaPlayer>().IsPlaying);
-        // A second later nothing is loading or playing, and the main loop stays at 0.35 because no
-        // trailer muted it.
+        Assert.Same(panel.noConnectionSprite, loading.sprite);
         Assert.True(near(manager.mainLoop.volume, 0.35f));
     }
 }
